Code that walks the property values of a user's localization preference can get each property's identifier, but this type does not say which of those properties are actual regional or language settings and which only label the record. Callers have to keep their own list, and those lists can drift apart. The type should answer that question itself, without changing any existing identifier.

The type hands out identifiers one at a time. GetClassId returns the identifier of the class, and the Timezone member of PropertyGuids returns 664c0d5a-d0c0-93fc-70b1-08eb88caf14d. Neither says anything about the role of a property. Someone who holds only an identifier, for instance while looping over changed values, has to compare it by hand with the members they believe are settings. That knowledge belongs to this type, because it exists to describe regional and language preferences.

I want two small pieces. PropertyGuids gets a member that lists the identifiers of the settings, LocaleID and Timezone, and the outer class gets a yes or no question that takes an identifier and searches that list. Keeping the list in one member means the question and any enumeration cannot disagree. The list refers to the named members and does not repeat the GUID text, so there is no second copy of a literal to keep in step. GetClassId already carries a comment warning that its literal must match another one, and I do not want to create a further pair like that. DisplayName and Id stay out: going by their names, they label or identify the record and hold no preference.

Take the Timezone identifier as an input. Today the only way to learn that it is a setting is to know it beforehand and write the comparison; with the new question the answer is true, because it is the second entry in the list. Take the value GetClassId returns, efa8bbd3-3fa4-2f37-d0d5-7a6bf53be7c8, passed by mistake where a property identifier is meant. The search finds no match and the answer is false. An empty Guid and a property of some unrelated type also give false. I prefer that to an exception, since a loop over mixed properties will meet such identifiers as a matter of course.

The list comes back as a new array on each read. An array held in a static field would be cheaper, but any caller could overwrite an entry and change the answer for everyone else. With two entries the cost is trivial, and building the value on read is also how Timezone behaves. The order is LocaleID and then Timezone, though the question does not depend on it. Nothing is checked against the server, so a property added to the class there still has to be added to the list by hand, and the comment on the list should say so.

Existing members keep their names and values. The creatable object class and the preference object class both take the class definition through GetManagementPackClass, which this leaves alone. A test should pin down true for LocaleID and Timezone, false for DisplayName, Id, the class identifier and an empty Guid, and that overwriting an entry in one returned array does not alter a later answer.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Tells whether a property holds one of the user's regional and language settings, as
+        /// opposed to a property that only labels or identifies the preference record.
+        /// </summary>
+        /// <param name="propertyId">The ID of the property, as found in PropertyGuids</param>
+        /// <returns>
+        /// True for the properties in PropertyGuids.LocalizationSettings; false for every other ID,
+        /// including IDs that do not belong to this type
+        /// </returns>
+        public static bool IsLocalizationSetting(Guid propertyId)
+        {
+            return Array.IndexOf(PropertyGuids.LocalizationSettings, propertyId) >= 0;
+        }
+
+        /// <summary>
         /// Returns an instance of the ManagementPack class (Microsoft.EnterpriseManagement.Configuration.ManagementPack) representing the ManagementPack
         /// that defines the type
         /// </summary>
@@ -95,6 +109,18 @@
             {
                 get { return new Guid("664c0d5a-d0c0-93fc-70b1-08eb88caf14d"); }
             }
+
+            /// <summary>
+            /// GUIDs of the properties that hold a regional or language setting. DisplayName and Id
+            /// are left out, since they label the record and are not preferences.
+            /// </summary>
+            public static Guid[] LocalizationSettings
+            {
+                // A new array on each read, so a caller that changes it does not affect others.
+                // The list is kept by hand: a setting added to the class on the server has to be
+                // added here as well.
+                get { return new Guid[] { LocaleID, Timezone }; }
+            }
         }
 
         /// <summary>
